Looking up the single drama that a trigger starts costs more than it should. Every lookup builds a whole lazy search sequence only to take its first result and discard the rest. The lookup probably runs often during play, so it should stop adding that garbage and overhead on each call. Which drama is found, the default when none matches, and the full search's results must stay the same.

GetTriggeredDrama asks GetTriggeredDramas for its lazy sequence and calls FirstOrDefault on it. GetTriggeredDramas is an iterator method, so each call allocates an iterator object, and FirstOrDefault then drives it through the enumerator interface before disposing of it. All of that machinery produces one reference. The scan itself is not wasteful, since it already stops at the first match. The overhead lies in the wrapping, and it is paid in full even when no drama matches, which is probably the usual outcome when a game event asks whether a story should start.

The remedy is to let GetTriggeredDrama walk the dramas and their triggers itself and return as soon as one fits. Doing only that would leave two copies of the rule for what fits: the optional comparison with the requested trigger, then the condition check. Two copies could drift apart, so I move the rule into a small private method, IsTriggered, which both searches call. The lazy search gains one static call per trigger, which should be negligible and is probably inlined. I considered collecting the triggers into an index by kind, but the dramas arrive as a plain IEnumerable on each call, so an index would have to be rebuilt every time or kept in step with data this method does not own.

Take two dramas, A and B, where A has one trigger that differs from the requested one and B has two that equal it and whose conditions hold. Today the iterator passes over A, yields B at its first fitting trigger, and FirstOrDefault returns B without testing the second. The direct loop also passes over A and returns B at the same trigger. GetTriggeredDramas still yields B twice when fully enumerated, because its yield stays inside the trigger loop. With an empty set of dramas, the present code allocates an iterator to arrive at the default value, while the new loop simply falls through to default(Drama).

The order of checks has to survive. A null trigger must still skip the comparison and go straight to the conditions, the stored trigger must remain the receiver of Equals, and Matches must run only after the comparison succeeds, so the condition provider is consulted for the same triggers as before. A null dramas argument still fails in the single lookup when the foreach starts. Whatever enumerator the caller's collection supplies is still created and disposed of, so the saving is the search's own iterator and not every allocation. With FirstOrDefault gone, the System.Linq import has no purpose and goes too.

A test should pin down that the single lookup agrees with the first element of the lazy search for a matching trigger, a null trigger and no match at all. It should also check that a drama with two fitting triggers still appears twice in the full search, and that a counting condition provider sees no calls for triggers beyond the first match in the single lookup.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -20,11 +19,31 @@
   public static class DramaExtensions
   {
     /// <summary>
-    /// Returns the first result of the lazy search, or the default value when no drama matches.
+    /// Returns the drama that GetTriggeredDramas would yield first, or the default value when no
+    /// drama matches. It loops directly so that a lookup does not allocate that method's iterator.
     /// </summary>
     public static Drama GetTriggeredDrama(this IEnumerable<Drama> dramas, DramaTrigger trigger, IDramaTriggerConditionProvider conditionProvider)
     {
-      return dramas.GetTriggeredDramas(trigger, conditionProvider).FirstOrDefault();
+      foreach (var drama in dramas)
+      {
+        foreach (var t in drama.Triggers)
+        {
+          if (IsTriggered(t, trigger, conditionProvider))
+            return drama;
+        }
+      }
+
+      return default(Drama);
+    }
+
+    private static bool IsTriggered(DramaTrigger stored, DramaTrigger trigger, IDramaTriggerConditionProvider conditionProvider)
+    {
+      // The stored trigger is the receiver of the comparison. Equality ignores Conditions, which
+      // Matches judges separately.
+      if (trigger != null && !stored.Equals(trigger))
+        return false;
+
+      return stored.Matches(conditionProvider);
     }
 
     /// <summary>
@@ -38,15 +57,7 @@
       {
         foreach (var t in drama.Triggers)
         {
-          if (trigger != null)
-          {
-            // The stored trigger is the receiver of the comparison. Equality ignores Conditions,
-            // which Matches judges separately.
-            if (!t.Equals(trigger))
-              continue;
-          }
-
-          if (t.Matches(conditionProvider))
+          if (IsTriggered(t, trigger, conditionProvider))
             yield return drama;
         }
       }
